Users recognise a device usage entry by its group name and description, yet the service makes little use of either. The paged listing follows the ID, the full listing and the select list have no defined order, and the same description can be saved twice in one group, leaving users unable to tell the entries apart.

Order all three by group, then description. Refuse a save that gives an entry a combination another entry already has, with a failed response saying so. Surrounding blanks should not matter, and empty values count as equal. Existing duplicates must remain editable while their combination stays unchanged.

The select list hands out three things per entry: the ID, `Groupname` and `Description`. Only the last two mean anything to a person choosing from it, so together they are the real identity of a usage entry. The service does not treat them that way. `GetSelectListAsync` states in its own comment that no ordering is applied, the paged branch of `GetAsync` sorts by `DeviceUsageID`, and `StoreAsync` goes from the null check straight to stamping the audit columns and calling `UpdateAsync`.

Two consequences follow from that. Entries of one group are scattered across the list in whatever order they were created or returned, and nothing prevents a second entry with the same group and description. Once that exists, a user sees two identical choices, and assets can end up split between them. Both problems have the same root, the pair being ignored, so I want one notion of the pair to drive both the reads and the save.

For the reads I put the order in one helper, `InGroupOrder`, which sorts by `Groupname`, then `Description`, then `DeviceUsageID`. The last key matters: `Skip` and `Take` need a complete order, and existing duplicates tie on the first two keys. Writing the three keys out in each place would work too, but the full listing, the paged listing and the select list should not be able to drift apart. The total is still counted from the unsorted query, so the paging figures do not move.

Take three rows: ID 1 is Office/Laptop, ID 2 is Lab/Microscope, ID 3 is Office/Docking. With `pageIndex` 0 and `pageSize` 2, the present lines return IDs 1 and 2, which leaves the Office group split over two pages with Lab in between. With the new order the first page is 2 and 3, and the second page holds 1. A `pageSize` of -1 gives 2, 3, 1, where today the query has no `OrderBy` at all and the database may answer in any sequence.

For the save, the simple rule would be to refuse whenever some other row has the same pair. I decide against exactly that. Duplicates can already be stored, since nothing prevents them now, and under that rule someone editing one of them without touching its group or description would be turned away for a fault they did not introduce. The rule I want is narrower: a save is refused when the pair is held by somebody and the entry being saved is not among the holders.

That turns into one query. `IsPairTakenAsync` collects the IDs of all entries holding the pair and then checks that the list is not empty and does not contain the entry's own ID. An unchanged existing entry finds itself in the list and passes, duplicate or not. A new entry, which presumably arrives with ID 0, can never find itself, so any holder blocks it. An existing entry renamed onto another's pair is blocked as well, because the stored row under its own ID still carries the old pair.

With the same three rows, suppose a new entry comes in with group " Office" and description "Laptop ". Today it is stamped, written and answered with `IsSuccess = true`. With the check, both values are trimmed, the query yields the single ID 1, ID 0 is not in it, and the answer is a failed response reading "A device usage 'Laptop' already exists in group 'Office'." Saving ID 1 again with its pair unchanged also yields the single ID 1, which is its own, so it is stamped and written as before.

I trim on both sides of the comparison and treat null as empty, because a null group and a blank group look the same to the reader. The text itself is stored as it was entered; rewriting it would be a second change in behaviour that the need does not call for. Whether upper and lower case count as different is left to the collation of the database, since the comparison runs there. I see no reason to force a rule of my own on top of that.

Reading only the IDs is deliberate. If the check loaded whole `DeviceUsage` objects, the context might keep tracking them, and the following `UpdateAsync` for the same key could then collide with the tracked copy. A projection to the ID avoids the question without my having to rely on how the repository configures its queries. The check also sits before the audit stamps, so a refused save leaves both the database and the entity's audit fields alone.

The refusal uses the response form the service already has for failures: `IsSuccess` false, `ErrorCodes.GenericError` and a `Message`. A dedicated error code would be nicer for clients, but it would belong to a shared enum and reach beyond this service. The message has to read sensibly when a part is blank, so `DescribeTakenPair` has a wording for an entry without a description and for one outside any group. A null model does not reach the check and is answered as it is today.

Two limits remain. The check and the write are separate steps, so two simultaneous saves of the same new pair could both pass; only a unique index would close that gap, and it could not be created while duplicates are stored. I also assume both columns are ordinary character columns that the database can sort and compare, which still has to be checked against the schema. Sorting costs a little more than before, but a table of usage categories is probably small.

Tests should pin the order across groups, including a tie that only the ID settles, and confirm that consecutive pages neither repeat nor lose a row. For saving they should cover a new duplicate differing only in blanks, a rename onto a taken pair, the same description in another group, and an untouched edit of one of two stored duplicates. The first two must fail without a write, the other two must succeed. The comment at the head of the class says no duplicate check exists, so it has to change along with the behaviour.

@@ -2,7 +2,11 @@
  * Provides paged listing, single lookup, save with audit stamps, deletion and a select list for
  * device usage entries, all through one repository. The current context service is used only to
  * get the user name that is stamped on saved rows. Reads go straight to the repository query, and
- * no rights filtering or duplicate check is applied anywhere in this class.
+ * no rights filtering is applied anywhere in this class.
+ *
+ * A usage entry is recognised by its group name together with its description. Lists are therefore
+ * ordered by that pair, and a save is refused when it would give an entry a pair that so far only
+ * other entries hold. Pairs that are already stored more than once are left as they are.
  */
 using System.Linq.Expressions;
 using DRARIRA.AssetDesk.API.Core.Authentication;
@@ -41,17 +45,30 @@
 
             var total = deviceUsageList.Count();
 
-            // A pageSize of -1 returns all rows, with PageIndex 0 and PageSize set to the total.
+            var orderedUsages = InGroupOrder(deviceUsageList);
+
+            // A pageSize of -1 returns all rows in group order, with PageIndex 0 and PageSize set
+            // to the total.
             if (pageSize == -1)
                 return new JsonResponse
-                    { IsSuccess = true, Data = (await deviceUsageList.ToListAsync()).ToDeviceUsageIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
+                    { IsSuccess = true, Data = (await orderedUsages.ToListAsync()).ToDeviceUsageIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
 
-            // pageIndex is zero-based. Ordering by DeviceUsageID keeps pages stable; for example
-            // pageIndex 1 with pageSize 10 skips 10 rows and returns rows 11 to 20.
-            List<DeviceUsage> deviceUsages = await deviceUsageList.OrderBy(x => x.DeviceUsageID).Skip(pageSize * (pageIndex)).Take(pageSize).ToListAsync();
+            // pageIndex is zero-based. Group order ends on DeviceUsageID, which keeps pages stable;
+            // for example pageIndex 1 with pageSize 10 skips 10 rows and returns rows 11 to 20.
+            List<DeviceUsage> deviceUsages = await orderedUsages.Skip(pageSize * (pageIndex)).Take(pageSize).ToListAsync();
 
             return new JsonResponse
                 { IsSuccess = true, Data = deviceUsages.ToDeviceUsageIOModel(), PageIndex = pageIndex, PageSize = pageSize, TotalCount = total };
+        }
+
+        // Group name first, then description, the way a user reads the entries. DeviceUsageID
+        // settles ties, so the order is always complete.
+        private static IOrderedQueryable<DeviceUsage> InGroupOrder(IQueryable<DeviceUsage> deviceUsages)
+        {
+            return deviceUsages
+                .OrderBy(x => x.Groupname)
+                .ThenBy(x => x.Description)
+                .ThenBy(x => x.DeviceUsageID);
         }
 
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
@@ -79,6 +96,11 @@
 
             if (deviceusage is not null)
             {
+                // A taken pair is refused before anything is stamped or written.
+                if (await IsPairTakenAsync(deviceusage, cancellationToken))
+                    return new JsonResponse
+                        { IsSuccess = false, ErrorCode = ErrorCodes.GenericError, Message = DescribeTakenPair(deviceusage) };
+
                 // Every save stamps the time and writes the current user name to both audit user
                 // columns.
                 deviceusage.LastUpdate = DateTime.Now;
@@ -91,6 +113,37 @@
             return new JsonResponse { IsSuccess = true, Data = deviceusage?.DeviceUsageID };
         }
 
+        // True when other entries hold the group name and description of the given entry and the
+        // entry itself is not stored with them yet. An entry that keeps its pair is never refused,
+        // even if the pair is already stored more than once.
+        private async Task<bool> IsPairTakenAsync(DeviceUsage deviceUsage, CancellationToken cancellationToken)
+        {
+            var groupName = (deviceUsage.Groupname ?? string.Empty).Trim();
+            var description = (deviceUsage.Description ?? string.Empty).Trim();
+
+            // Only the IDs are read, so no loaded entry can get in the way of the update that follows.
+            var holderIds = await _deviceUsageRepository
+                .GetAsync(x => (x.Groupname ?? string.Empty).Trim() == groupName
+                    && (x.Description ?? string.Empty).Trim() == description, cancellationToken)
+                .Select(x => x.DeviceUsageID)
+                .ToListAsync(cancellationToken);
+
+            return holderIds.Count > 0 && !holderIds.Contains(deviceUsage.DeviceUsageID);
+        }
+
+        private static string DescribeTakenPair(DeviceUsage deviceUsage)
+        {
+            var usage = string.IsNullOrWhiteSpace(deviceUsage.Description)
+                ? "A device usage without description"
+                : $"A device usage '{deviceUsage.Description.Trim()}'";
+
+            var place = string.IsNullOrWhiteSpace(deviceUsage.Groupname)
+                ? "outside any group"
+                : $"in group '{deviceUsage.Groupname.Trim()}'";
+
+            return $"{usage} already exists {place}.";
+        }
+
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
             // Deletion is done by predicate, and success is reported whenever the call completes
@@ -101,9 +154,9 @@
 
         public async Task<JsonResponse> GetSelectListAsync(CancellationToken cancellationToken)
         {
-            // Every usage entry is projected into a select item. No ordering is applied, so the
-            // order is whatever the query returns.
-            var deviceUsageList = await _deviceUsageRepository.GetQuery()
+            // Every usage entry is projected into a select item, in the same group order as the
+            // listing, so the entries of one group stand together.
+            var deviceUsageList = await InGroupOrder(_deviceUsageRepository.GetQuery())
                 .Select(deviceUsage =>
                     new AssetUsageSelectListItem
                     {
